The result-history screen breaks in two ways, and in both the success event never fires. First, when the server returns more than sixty results, the code writes past the end of the sixty Table2 cells and throws partway through. Second, Table1 cells are hidden and then looked up for their label and sprite while still hidden, so the first placement fails. A long history should show its most recent entries in Table2. Every history should draw Table1 and reach the success event. The stored history and the layout must stay as they are.

The success handler does three jobs at once. It fills the shared arrays on TXActionBase.taixiuResultHistory, draws Table2 one cell per entry, and then walks the history backwards to build the Table1 columns. The success event is raised only at the very end. Any exception along the way therefore leaves the screen half drawn and the FSM never gets its event.

The first weakness is in the first loop. It runs over every entry of the list and indexes lstTable2[i] directly, first to toggle the "Sprite - bgUser" child and then to activate the cell and set its label and sprite. lstTable2 has exactly sixty elements, because OnEnter allocates it that way. The history arrays, though, are sized from list.Count, and nothing stops the server from sending more than sixty entries. With a list of 75, entries 0 to 59 draw normally. At i = 60, lstTable2[60] throws an IndexOutOfRangeException. By then the arrays hold only the first sixty-one entries' data, and Table1 is never laid out.

The second weakness is in how Table1 cells get drawn. The Table1 loop calls lstTable1[i].SetActive(false) at the top of every iteration and only then may call setValueTable1 for the same cell. setValueTable1 calls GetComponentInChildren for the UILabel and the UISprite before it calls SetActive(true) on the cell. GetComponentInChildren without the include-inactive argument skips inactive objects, so on a cell that was hidden one statement earlier it returns null. The .text assignment then throws. The Table2 code already avoids this: it activates the cell before it looks up the label and sprite. Table1 simply does the steps in the wrong order.

Take a history of two entries, a total of 12 followed by a total of 5. currentValue starts at 1, and the run ending there has length 1 because the 12 before it breaks the xiu run. Cells 59 down to 55 sit at column positions that need longer runs, so they are hidden and skipped. At cell 54 the count is 1, which matches position 0, so setValueTable1(54, ...) runs on a cell that was just set inactive. The label lookup yields null and the handler aborts before the 12 is placed and before Fsm.Event. Under the new ordering, cell 54 shows 5 with spriteXiuName, and the loop continues to cell 53. There the run of one tai is placed at position 5 of the next column? No: cell 53 is a column top and needs a run of 6, so the single 12 waits for cell 48 at position 0. Then the event fires.

For the overflow I want Table2 to keep showing entries in list order but only as many as fit. It should show the last ones, because those are the most recent. Table1 already favours the tail of the list, since currentValue starts at size - 1 and walks backwards until the sixty cells run out. Showing the tail in Table2 keeps the two grids about the same slice of history. The alternative the code hints at is stopping the loop at sixty. That would show the oldest sixty and hide the latest results, which are the ones a player most wants to see, and it would make the two grids disagree.

That choice means the Table2 drawing can no longer live inside the loop that fills the arrays. The array loop must still visit every entry, because the shared arrays are sized to the whole list and other actions probably read them by index. The drawing loop has to run over the cells instead, with an offset. So I split them. The first loop only parses ids, dice, totals and the user string. A second loop goes from cell 0 to lstTable2.Length - 1 and maps cell c to entry firstEntry + c, where firstEntry is Math.Max(0, size - lstTable2.Length). Any cell whose entry index reaches size is hidden. That folds the old "Set None for Table2" loop into the same pass, so that separate loop goes away.

The bgUser sprite used to be toggled while parsing, based on whether item["user"] was null. Once drawing moves out of the parse loop, the item dictionary is no longer at hand. The users array carries the same information, though. When a user object is present the stored string is bet, refund and win joined by '*', which is never empty, since it always contains at least the two separators. When the object is absent the string is string.Empty. So string.IsNullOrEmpty on users[entry] tells exactly the same story, and the stored strings themselves do not change. That matters because other actions probably split them on '*'.

Within each shown cell I keep today's order. The bgUser child is set first, then the cell is activated, then the UILabel text and the UISprite name are set with the same >= 11 test against spriteTaiName and spriteXiuName. The label still shows the sum followed by an empty string, as before. The comment above the user branch claimed the branch shows or hides the bgUser sprite. That is no longer true of those lines, so it has to say instead that the grid later derives the sprite from the stored string. The file header also says Table2 shows one cell per entry in list order, and it needs the note that only the most recent entries are kept when the list is longer than the grid.

For setValueTable1 the fix is to move SetActive(true) to the top, before both GetComponentInChildren calls, and drop it from its old place just before the decrement. The method still ends with the cell active and still returns currentValue - 1, so none of the many call sites in the column logic change. The summary comment currently says it shows the total "and activates the cell". It should now say it activates the cell first, and say why, so nobody moves the line back.

I considered leaving the Table1 loop alone but changing its hide step, so that a cell is hidden only when it will not be filled. That would need the placement decision to be made before the hide, spread across every one of the position branches. It would also touch far more code for the same effect. Activating inside the one method that fills a cell keeps the fix in a single place and matches what the Table2 code already does.

Edge cases. With an empty list, firstEntry is 0 and every entry index is at least size, so all sixty Table2 cells are hidden, as the old trailing loop did. Table1 is untouched: currentValue is -1 and every cell stays hidden. With exactly sixty entries, firstEntry is 0 and the mapping is the identity, so the output matches what the old code would have drawn. With sixty-one entries, cell 0 shows entry 1 and cell 59 shows entry 60. Table1's behaviour for long histories is unchanged, because it already stops when i passes 0. Math.Max comes from System, which the file already imports.

Nothing a caller relies on changes shape. The six arrays are still replaced with arrays of the list's full size and filled for every index. The users strings keep their format. The success event still fires once, after both grids are filled, and the error handlers remain empty. The only visible differences are that long histories now render instead of throwing, and that Table1 actually shows its cells.

A test should pin down three things. First, a list of 75 entries completes, raises the success event, fills all 75 slots of every history array, and shows entries 15 to 74 in Table2 cells 0 to 59, with bgUser active exactly where a user object was present. Second, a list of 10 shows cells 0 to 9 and hides 10 to 59. Third, the two-entry history above ends with cell 54 active and labelled 5 with the xiu sprite, cell 48 active and labelled 12 with the tai sprite, and every other Table1 cell hidden.

@@ -3,7 +3,8 @@
  * successful result, it fills the shared history arrays and draws them into two 60-cell UI grids,
  * then fires the success event. OnEnter caches and hides the children named 1 to 60 of Table1 and
  * Table2, so the cell arrays exist before any result is handled. ProcessSuccessResult shows Table2
- * as one cell per entry in list order. It lays out Table1 as columns of six cells, where each
+ * as one cell per entry in list order, keeping only the most recent entries when the list is longer
+ * than the grid. It lays out Table1 as columns of six cells, where each
  * column holds one run of consecutive same-side totals. Totals of 11 or more use spriteTaiName and
  * the rest use spriteXiuName.
  */
@@ -102,38 +103,45 @@
 			// tai/xiu test compares this sum against 11.
 			TXActionBase.taixiuResultHistory.dices[i] = TXActionBase.taixiuResultHistory.dice1s[i] + TXActionBase.taixiuResultHistory.dice2s[i] + TXActionBase.taixiuResultHistory.dice3s[i];
 
-			// With a user object, the entry stores bet, refund and win joined by '*' and shows the
-			// bgUser sprite; without one, it stores an empty string and hides that sprite.
+			// With a user object, the entry stores bet, refund and win joined by '*'; without one,
+			// it stores an empty string. Table2 later shows the bgUser sprite only for entries
+			// whose stored string is not empty.
 			if (item["user"] != null)
 			{
 				IDictionary user = item["user"] as IDictionary;
 				TXActionBase.taixiuResultHistory.users[i] = user["bet"] + "*" + user["refund"] + "*" + user["win"];
-
-                lstTable2[i].transform.FindChild("Sprite - bgUser").gameObject.SetActive(true);
 			}
 			else
 			{
 				TXActionBase.taixiuResultHistory.users[i] = string.Empty;
-                lstTable2[i].transform.FindChild("Sprite - bgUser").gameObject.SetActive(false);
 			}
-
-            // Table2 cell i shows entry i, in list order.
-            lstTable2[i].SetActive(true);
-            lstTable2[i].GetComponentInChildren<UILabel>().text = TXActionBase.taixiuResultHistory.dices[i] + "";
-            if (TXActionBase.taixiuResultHistory.dices[i] >= 11)
-            {
-                lstTable2[i].GetComponentInChildren<UISprite>().spriteName = spriteTaiName;
+		}
+
+        // Table2 has a fixed number of cells, so it shows the most recent entries that fit: cell c
+        // shows entry firstEntry + c, still in list order, and cells past the last entry are hidden.
+        int firstEntry = Math.Max(0, size - lstTable2.Length);
+        for (int c = 0; c < lstTable2.Length; c++)
+        {
+            int entry = firstEntry + c;
+            if (entry >= size)
+            {
+                lstTable2[c].SetActive(false);
+                continue;
+            }
+
+            bool hasUser = !string.IsNullOrEmpty(TXActionBase.taixiuResultHistory.users[entry]);
+            lstTable2[c].transform.FindChild("Sprite - bgUser").gameObject.SetActive(hasUser);
+
+            lstTable2[c].SetActive(true);
+            lstTable2[c].GetComponentInChildren<UILabel>().text = TXActionBase.taixiuResultHistory.dices[entry] + "";
+            if (TXActionBase.taixiuResultHistory.dices[entry] >= 11)
+            {
+                lstTable2[c].GetComponentInChildren<UISprite>().spriteName = spriteTaiName;
             }
             else
             {
-                lstTable2[i].GetComponentInChildren<UISprite>().spriteName = spriteXiuName;
-            }
-		}
-
-        //Set None for Table2 
-        for (int i = size; i < lstTable2.Length; i++)
-        {
-            lstTable2[i].SetActive(false);
+                lstTable2[c].GetComponentInChildren<UISprite>().spriteName = spriteXiuName;
+            }
         }
 
         // currentValue walks the history backwards from the last list entry, and each placed
@@ -336,12 +344,14 @@
     }
 
     /// <summary>
-    /// Shows the total of history entry currentValue in Table1 cell i with the tai or xiu sprite
-    /// and activates the cell. It returns currentValue - 1, so callers must store the result to
-    /// move on to the next entry.
+    /// Activates Table1 cell i and then shows the total of history entry currentValue in it with
+    /// the tai or xiu sprite. The cell is activated first because the caller has just hidden it
+    /// and GetComponentInChildren finds nothing on an inactive cell. It returns currentValue - 1,
+    /// so callers must store the result to move on to the next entry.
     /// </summary>
     int setValueTable1(int i, int[] dices,int currentValue)
     {
+        lstTable1[i].SetActive(true);
         lstTable1[i].GetComponentInChildren<UILabel>().text = "" + dices[currentValue];
         if (dices[currentValue] >= 11)
         {
@@ -352,7 +362,6 @@
             lstTable1[i].GetComponentInChildren<UISprite>().spriteName = spriteXiuName;
         }
 
-        lstTable1[i].SetActive(true);
         currentValue--;
 
         return currentValue;
